A tutorial step stores what it expects in a hint and an id whose meaning depends on the step type, but it offers no way to ask about that. Code that runs a tutorial has to know for itself which number is a popup, a destination, an option or a die result, and when 0 means "any". A step should be able to say whether something that just happened ends its wait, whether a pick is the scripted one, and which die results it fixes. Existing steps and the current members must keep working as they do.

The class comment is the only place where the meaning of the hint and id is written down. In a UserAction step they are the option the player must pick, in an OpponentAction step what the AI picks, in a DieRollResult step one or two die results, and in a Wait step the popup, animation locator or destination. No behaviour stands behind that description. The two questions a step can answer in these lines are whether it waits for the AI and whether it is shown, and neither looks at the hint or id.

That pushes the decoding onto whoever runs the tutorial. I know the game screen already tests a destination by accepting a step hint of 0 or one equal to the locator index, so the rule that 0 means any lives in a caller and is missing from the comment. Each further reader of these two numbers has to rediscover such rules. I want them beside the data, both as a sentence in the comment and as methods that apply them.

For waits, I take one method, IsWaitEndedBy, which receives the flag for what happened plus a hint and id. The alternative is a separate method per wait kind, but popup, animation and destination would then have nearly identical bodies. A mask limits the flags to the four that describe a Wait step. TUTORIAL_STEP_FLAG__WAIT_FOR_AI_ACTION stays out of it, because IsWaitForAIAction already answers for that and IsShownStep uses it on OpponentAction steps. A flag such as UNMAGNIFY may sit on the same step, and the mask makes sure it can never count as a wait.

Take a Wait step for a destination with hint 11 and id 12. Today the step can only report that it is shown and is not waiting for the AI. With the new method, the destination flag with 11 and 12 gives true, 11 and 13 gives false, and the popup flag with 11 and 12 gives false because the kind differs. A popup wait with hint 21 and id 0 ends on popup 21 whatever id comes with it. I apply the same 0 rule to the id as to the hint; for destinations that is probably what the screen does too, and it should be checked before the screen is moved over to this method.

The wait for any game option needs its own branch. Its flag says that whatever comes up will do, so it returns true before hint and id are compared. With both left at 0 the general rule would give the same answer, but a stray number on such a step should not quietly turn "any" into "this one".

For picks the comparison has to be exact. In a UserAction step an id of 0 may well belong to a real option, so reading it as a wildcard would let a player through with the wrong choice. IsScriptedPick therefore requires both numbers to match, and only for UserAction and OpponentAction. A SetupAction step names an option as well, but the engine places it and nobody picks it, so it answers false. The selection data is described as being for the engine, which is why I leave it out of the comparison.

Die results come back as an array, since the step fixes one or two. A step with hint 2 and id 5 gives 2 then 5, where today the caller must know to read the hint first and the id second. With hint 4 and id 0 the array holds just 4: no die shows 0, so an id of 0 can only mean there is no second die. Any other step type gives an empty array, so a caller can loop over the result without first testing the type.

The fields stay public and none of the existing flags or methods changes, so the scripted lists and the screen carry on as before and can adopt the methods separately. Tests should pin down the destination cases above, an any-option wait with a nonzero hint, a step that is not a Wait yet carries a wait flag, a pick where only the id differs, a pick with id 0 against a step naming another id, and die steps with one and with two results.

@@ -3,8 +3,11 @@
  * engine) is what the player must pick in a UserAction step, what the AI picks in an
  * OpponentAction step, and what the engine places in a SetupAction step; a DrawCardFromDeck step
  * names a card instance id and a DieRollResult step one or two die results (hint then id). Wait
- * steps name the popup, animation locator or destination they wait for. The text, panel layout,
- * map region and callouts are what the screen shows for the step.
+ * steps name the popup, animation locator or destination they wait for, a part left 0 standing for
+ * any. The text, panel layout, map region and callouts are what the screen shows for the step.
+ *
+ * IsWaitEndedBy, IsScriptedPick and GetDieResults read the hint and id by step type, so that a
+ * caller need not know what the two mean in a given step.
  */
 public class TutorialStep
 {
@@ -26,6 +29,11 @@
 	public const uint TUTORIAL_STEP_FLAG__REGION_MAP_ANIMATION		= 0x00400000;
 	public const uint TUTORIAL_STEP_FLAG__MAP_ANIMATION_RESET		= 0x00800000;
 	public const uint TUTORIAL_STEP_FLAG__BATTLEGROUND				= 0x02000000;
+
+	// the flags that say what a Wait step waits for
+	public const uint TUTORIAL_STEP_WAIT_MASK =
+		TUTORIAL_STEP_FLAG__WAIT_FOR_ANIM | TUTORIAL_STEP_FLAG__WAIT_FOR_POPUP |
+		TUTORIAL_STEP_FLAG__WAIT_FOR_ANY_GAME_OPTION | TUTORIAL_STEP_FLAG__WAIT_FOR_DESTINATION;
 
 	public TutorialStepType m_StepType;
 	public uint m_StepFlags;
@@ -55,6 +63,20 @@
 		return (m_StepFlags & TUTORIAL_STEP_FLAG__WAIT_FOR_AI_ACTION) != 0;
 	}
 
+	// waitFlag says what has just happened, the hint and id which popup, locator or destination it was
+	public bool IsWaitEndedBy(uint waitFlag, uint selectionHint, int selectionID)
+	{
+		uint endedWait = m_StepFlags & waitFlag & TUTORIAL_STEP_WAIT_MASK;
+		if ((m_StepType != TutorialStepType.Wait) || (endedWait == 0))
+			return false;
+
+		if ((endedWait & TUTORIAL_STEP_FLAG__WAIT_FOR_ANY_GAME_OPTION) != 0)
+			return true;
+
+		return ((m_SelectionHint == 0) || (m_SelectionHint == selectionHint)) &&
+			((m_SelectionID == 0) || (m_SelectionID == selectionID));
+	}
+
 	// the steps the player goes through; the others only script the engine
 	public bool IsShownStep()
 	{
@@ -70,4 +92,26 @@
 		}
 		return false;
 	}
+
+	// whether this is the very option the player, or the AI, has to pick in this step
+	public bool IsScriptedPick(uint selectionHint, int selectionID)
+	{
+		if ((m_StepType != TutorialStepType.UserAction) && (m_StepType != TutorialStepType.OpponentAction))
+			return false;
+
+		return (m_SelectionHint == selectionHint) && (m_SelectionID == selectionID);
+	}
+
+	// the one or two results a DieRollResult step fixes, in order; empty for any other step
+	public int[] GetDieResults()
+	{
+		if (m_StepType != TutorialStepType.DieRollResult)
+			return new int[0];
+
+		// no die shows 0, so an id of 0 means there is no second die
+		if (m_SelectionID == 0)
+			return new int[] { m_SelectionHint };
+
+		return new int[] { m_SelectionHint, m_SelectionID };
+	}
 }
